Two paths that point at the same place can compare as different today. TpfDocument treats -1 as "not selected" and reads a path level by level: the device index only counts when the subsystem is selected, and the module index only when the device is selected too. Equality and hashing ignore this and compare all three raw numbers. So a path with no device selected but an old module number left in it differs from one with a different leftover module number. Paths should be equal exactly when they select the same thing, and equal paths must share a hash code.

The struct holds three plain ints: subSystemIdx, deviceIdx and moduleIdx. Equals(object) unboxes the other value and returns true only when all three fields match one for one. The == and != operators box the second side and call that Equals. GetHashCode packs the low byte of the subsystem, device and module into three bytes of the result. The fourth byte, bits 16 to 23, comes from base.GetHashCode(). For a struct that is the ValueType hash, which is probably built from the raw field values.

The document class gives these numbers more meaning than the struct does. It resets a position with SetModule(-1, -1, -1). It checks the levels as a hierarchy: module work only when subsystem, device and module are all not -1, device work when subsystem and device are not -1, and subsystem work when the subsystem is not -1. So -1 means "not selected", and anything below an unselected level is ignored. A path such as (1, -1, 5) means "subsystem 1, nothing below it selected", just like (1, -1, 7) or (1, -1, -1).

Equality does not follow that rule. Under the present lines, (1, -1, 5) == (1, -1, 7) is false because the module fields differ, even though the document would act the same way for both. The same goes for (-1, 3, 4) against (-1, -1, -1): both mean nothing is selected, yet they compare as different. Any code that asks "has the selection changed?" with != would report a change when none took place. A dictionary keyed by paths would keep two entries for one selection. This is a bug in the equality logic itself, not a style issue.

There are two ways to fix it. The first is to normalise the stored values, for example by forcing deviceIdx and moduleIdx to -1 whenever a higher level is -1, in SetModule, SetData and the setters. That would change what TheDeviceIndex and TheModuleIndex return. Callers read those getters directly, and GetDeviceId tests TheModuleIndex != -1 on its own, so changing the stored numbers could change their behaviour in ways I would still have to check. The second is to leave storage and getters alone and make only the comparison and the hash follow the hierarchy. The second approach fixes exactly the reported problem and changes nothing a getter returns, so I choose it.

To do that I add a private constant NoIndex set to -1, and two private helpers. EffectiveDeviceIndex returns NoIndex when the subsystem is NoIndex, and the stored device index otherwise. EffectiveModuleIndex returns NoIndex when the effective device is NoIndex, and the stored module index otherwise. Because the module helper builds on the device helper, an unselected subsystem also masks the module. A private static AreSamePath compares the subsystem directly and then the two effective indexes. Equals(object) keeps its type check and its retVal style, and only its condition becomes a call to AreSamePath.

I compare against -1 exactly rather than "any negative value". The document tests != -1 exactly, so a path holding -2 is treated there as selected and passed on to the lookup. Equality should make the same distinction the document makes, no looser and no tighter.

The operators now call AreSamePath directly. Their summary said both values are boxed and compared through Equals(object). That would become false, so the comment changes to say the operators use the same rule without boxing. The results of == and != stay tied to Equals. They just stop going through object, and that does not change any answer.

GetHashCode must change, or the fix breaks the hash contract. Two paths that are now equal, such as (1, -1, 5) and (1, -1, 7), would still get different low bytes for the module. The base.GetHashCode() byte would also differ, since it depends on the raw fields. So the hash takes the subsystem index and the two effective indexes as input instead of the raw getters. The byte from the base hash goes away. Dropping it alone would leave bits 16 to 23 unused, so those bits now hold the second byte of each of the three indexes combined with exclusive or. That uses bits the old packing threw away, and because it only uses effective values, equal paths still hash alike. The rest of the layout stays in the same places: subsystem in bits 24 to 31, module in 8 to 15, device in 0 to 7.

Two examples. For (1, 2, 3) every level is selected, so the effective values are the raw ones. The second bytes are all zero, and the hash is 0x01000302. Before, it was 0x01 in the top byte, some base-hash byte, then 0x0302. Equality with another (1, 2, 3) is true before and after. For (1, -1, 5) against (1, -1, 7), the present Equals gives false. After the change both have effective device -1 and effective module -1, so AreSamePath gives true. Both hashes are 0x01 in the top byte, 0x00 in bits 16 to 23 (because -1 shifted right by 8 is -1, and -1 ^ -1 ^ 0 is 0), and 0xFFFF in the lower half. That gives 0x0100FFFF for both.

Some cases stay as they are. A default path, whether built with new TpfInstancePath() or left at zero, has all three indexes at 0. Every level counts as selected, so it equals another zero path as before. It also still differs from (-1, -1, -1). The document relies on a fresh path pointing at subsystem 0, so that must not change. When all three levels are selected, the new rule is the old one exactly. The sign note still holds: a subsystem low byte of 128 or more, which includes -1, still gives a negative hash.

The doc comment on GetHashCode must be rewritten. It names the base hash byte, and it says indexes that differ only above 255 share all bytes. Both statements become false. The new comment describes the exclusive-or byte and says that a level below an unselected one counts as -1. The file's header comment also says equality compares all three indexes. It now explains the -1 convention and the level-by-level comparison, and that ==, != and GetHashCode follow the same rule.

SetData, SetModule, the three properties and the private constructor need no change. They still store and return exactly what they are given. The only behaviour a caller will notice is in equality and hashing of paths where a higher level is -1.

Tests should check these cases. (1, -1, 5) and (1, -1, 7) compare equal with Equals and ==, != gives false, and both give the same GetHashCode. (-1, 3, 4) equals a path set with SetModule(-1, -1, -1). (1, 2, 3) and (1, 2, 4) still differ, and so do (1, 2, 3) and (1, 3, 3). A default path is not equal to (-1, -1, -1). Comparing a path with a value of another type through Equals(object) still returns false.

@@ -1,7 +1,10 @@
 /*
  * Identifies a module by three indexes: its subsystem, its device within that subsystem and its
- * place in that device's module list, matching the index getters of the list classes. Equality
- * compares all three indexes, and the == and != operators use that comparison.
+ * place in that device's module list, matching the index getters of the list classes. An index of
+ * -1 means that level is not selected, and the levels below an unselected one carry no meaning.
+ * Equality compares the subsystem and then only the levels that still apply: a device index is
+ * compared only when the subsystem is selected, a module index only when the device is selected
+ * as well. The == and != operators and GetHashCode follow the same rule.
  */
 namespace TPFFileParser
 {
@@ -78,7 +81,7 @@
 
             TpfInstancePath path = (TpfInstancePath)obj;
 
-            if (path.subSystemIdx == subSystemIdx && path.deviceIdx == deviceIdx && path.moduleIdx == moduleIdx)
+            if (AreSamePath(this, path))
             {
                 retVal = true;
             }
@@ -86,20 +89,25 @@
         }
 
         /// <summary>
-        /// Packs the low byte of each index and of the base hash into one int: bits 24 to 31 hold
-        /// the subsystem, 16 to 23 the base hash, 8 to 15 the module and 0 to 7 the device.
-        /// Example: device 2 and module 3 give 0x0302 in the lower half. Indexes that differ only
-        /// above 255 share these bytes, and a subsystem low byte of 128 or more makes the result
-        /// negative.
+        /// Packs the low byte of each applying index into one int: bits 24 to 31 hold the subsystem,
+        /// 8 to 15 the module and 0 to 7 the device, while bits 16 to 23 hold the second bytes of the
+        /// three indexes combined by exclusive or. A level below an unselected one counts as -1, so
+        /// paths that Equals treats as the same always share a hash code.
+        /// Example: device 2 and module 3 give 0x0302 in the lower half. A subsystem low byte of 128
+        /// or more makes the result negative.
         /// </summary>
         public override int GetHashCode()
         {
-            byte subSystem = (byte)TheSubSystemIndex;
-            byte baseHash = (byte)base.GetHashCode();
-            ushort upperHalf = (ushort)(baseHash | (subSystem << 8));
+            int theSubSystem = subSystemIdx;
+            int theDevice = EffectiveDeviceIndex();
+            int theModule = EffectiveModuleIndex();
 
-            byte device = (byte)TheDeviceIndex;
-            byte module = (byte)TheModuleIndex;
+            byte subSystem = (byte)theSubSystem;
+            byte mixedHigh = (byte)((theSubSystem >> 8) ^ (theDevice >> 8) ^ (theModule >> 8));
+            ushort upperHalf = (ushort)(mixedHigh | (subSystem << 8));
+
+            byte device = (byte)theDevice;
+            byte module = (byte)theModule;
             ushort lowerHalf = (ushort)(device | (module << 8));
 
             int retVal = (lowerHalf | upperHalf << 16);
@@ -111,16 +119,16 @@
         #region Operators
 
         /// <summary>
-        /// Both values are boxed and compared through Equals(object).
+        /// Compares the two paths directly, by the same rule as Equals, without boxing them.
         /// </summary>
         public static bool operator ==(TpfInstancePath firstPath, TpfInstancePath secondPath)
         {
-            return firstPath.Equals(secondPath);
+            return AreSamePath(firstPath, secondPath);
         }
 
         public static bool operator !=(TpfInstancePath firstPath, TpfInstancePath secondPath)
         {
-            return firstPath.Equals(secondPath) == false;
+            return AreSamePath(firstPath, secondPath) == false;
         }
         #endregion
 
@@ -129,6 +137,11 @@
         private int subSystemIdx;
         private int deviceIdx;
         private int moduleIdx;
+
+        /// <summary>
+        /// Index value that marks a level as not selected.
+        /// </summary>
+        private const int NoIndex = -1;
 
         /// <summary>
         /// A default TpfInstancePath, made without this constructor, has all three indexes at 0.
@@ -140,6 +153,45 @@
             moduleIdx = theModuleIdx;
         }
 
+        /// <summary>
+        /// The device index as far as it applies: NoIndex when no subsystem is selected.
+        /// </summary>
+        private int EffectiveDeviceIndex()
+        {
+            if (subSystemIdx == NoIndex)
+            {
+                return NoIndex;
+            }
+            return deviceIdx;
+        }
+
+        /// <summary>
+        /// The module index as far as it applies: NoIndex when no subsystem or no device is selected.
+        /// </summary>
+        private int EffectiveModuleIndex()
+        {
+            if (EffectiveDeviceIndex() == NoIndex)
+            {
+                return NoIndex;
+            }
+            return moduleIdx;
+        }
+
+        /// <summary>
+        /// Compares the subsystem and the device and module indexes that still apply.
+        /// </summary>
+        private static bool AreSamePath(TpfInstancePath firstPath, TpfInstancePath secondPath)
+        {
+            bool retVal = false;
+            if (firstPath.subSystemIdx == secondPath.subSystemIdx &&
+                firstPath.EffectiveDeviceIndex() == secondPath.EffectiveDeviceIndex() &&
+                firstPath.EffectiveModuleIndex() == secondPath.EffectiveModuleIndex())
+            {
+                retVal = true;
+            }
+            return retVal;
+        }
+
         #endregion
     }
 }
